RAM reporters for launched apps and for processes registered through RegisterToolbarProcess are never told that their process has ended. If no close event arrives, a reporter stays on a dead process id until shutdown, and its closing report comes late. Have these reporters report closure, once, as soon as their process exits, or immediately if it is already gone at registration. Where the system refuses to let us observe a process, today's behaviour should stay. A surplus reporter, created for a key that is already registered, should be disposed instead of left behind.

The watcher keeps a reporter per internal id, and ReportClosed is where a reporter gets its closing report and is disposed. What matters is who triggers it. The launch handler registers a reporter under message.GetHashCode() and stops there, so nothing on that path notices the process ending. RegisterToolbarProcess says the same in its own comment: no exit continuation is attached, and the reporter is closed by shutdown or Dispose.

That leaves a gap whenever a process ends without a matching close event. Whether the launch event provider also raises a close event for a crash still has to be checked, but the reporter should not depend on it. It is tied to a process id, and once that process is gone the id means nothing. Worse, the operating system may hand the number to another process, and figures read by id could then be attributed to the wrong app key.

Take a launch message with hash 91834 whose app runs as process 4120, and suppose 4120 crashes with no close event. Under the present lines the entry for 91834 stays in _applicationWatchers until shutdown or Dispose, and the closing report goes out only then. Under the new lines the exit of 4120 removes that entry, sends the closing report and disposes the reporter. If a close event for 91834 arrives later, TryRemove finds nothing and no second report is made.

The natural signal is Process.Exited from System.Diagnostics. The file already works with Process, and the event needs no polling. I could instead put a timer in the watcher that checks whether each id is alive, but that adds an interval to tune and can be fooled when an id is reused between two checks. An open process handle does not have that problem, because it stays bound to the one process it was opened for.

For RegisterToolbarProcess I do have a Process object in hand, yet I don't want to use it. It belongs to the caller, who may dispose it or rely on its event settings, and turning on EnableRaisingEvents there would be a side effect on somebody else's object. Opening a separate one by id costs one handle and lets both registration routes share the same helper, CloseOnProcessExit. If the registered process happens to be the toolbar itself, the watch simply never gets to act, which is harmless.

The Process object needs an owner, because it has to be released when the reporter closes for any other reason. So the dictionary should hold a small pair, WatchedProcess, made of the reporter and its exit watch, and not the bare reporter. Disposing the pair releases both. A second dictionary keyed the same way would also work, but then two removals would have to be kept in step, which is exactly the sort of race the single TryRemove avoids today.

Ordering needs care. The entry has to be in the dictionary before the exit watch is armed, otherwise a very short-lived process could exit before there is anything to remove. That opens the opposite window: a close event may remove and dispose the pair while the watch is still being set up. SingleAssignmentDisposable, from the Rx namespace that already supplies CompositeDisposable, settles this without a lock. If it has been disposed already, whatever is assigned to it afterwards is disposed on the spot, so the late Process object does not linger.

Removing by key alone is not good enough for the exit signal. Suppose the pair for 91834 is closed by a close event and a new launch with an equal hash registers a fresh pair just as the old process ends. An exit notification already under way would then take out the new reporter. ConcurrentDictionary offers, through ICollection of KeyValuePair, a removal that succeeds only if both key and value match. WatchedProcess does not override equality, so that means the very same instance. The existing key-based ReportClosed remains as it is for its callers, and both forms share one closing step.

Three failures can occur while setting up the watch. GetProcessById throws ArgumentException if no such process is running, and enabling the event can throw InvalidOperationException if the process ends in between. Both mean the process is gone, so the reporter is closed right away; this is a visible difference, since today such a reporter waits for a close event or shutdown. Win32Exception means the system refuses access, typically for an app running with higher rights. In that case I write a debug line and leave the reporter registered, to be closed by the routes that exist now.

The Exited handler runs on a thread pool thread, where an exception escaping from it would bring down the whole process. Closing a reporter sends an analytics event through code outside this class, so I'd rather not take that risk for a RAM figure. Running the close inside Task.Run confines a failure to the task, and it also keeps the work out of whatever locking Process does around raising its event.

The duplicate case belongs to the same concern. At present, if TryAdd finds the key taken, the new ApplicationRamReporter is neither stored nor disposed, and no closing route can ever reach it. Calling RegisterToolbarProcess twice for process 4120 therefore leaves a second reporter that even shutdown cannot close. If the reporter starts measuring when it is constructed, which is probable but needs checking, it would go on reporting after the exit. With the new lines the surplus one is disposed without a closing report, and RegisterWatcher returns null so that no second exit watch is armed; the first registration stays in charge.

Nothing changes for code that uses the class. It is registered as a single instance behind both of its interfaces, so all registrations share this one dictionary, and the public signatures are untouched. The report type, app key and instance id in each event are produced as before. What changes is the moment the closing report is sent for a process that has exited.

Tests should start a short-lived real process, register it through RegisterToolbarProcess, let it exit, and expect exactly one closing report without any call to Dispose. The same should hold for a launch event, followed by a late close event that must not add a second report. A process id that is already dead at registration should yield a closing report immediately.

Two further cases deserve a test. Registering the same process twice should give one closing report in total when it exits. And closing through a close event while the process is still running, then letting the process end, should give one closing report as well, which shows that the exit adds no second report. The refused-access path is hard to reproduce reliably in an automated run, so I would check it by hand with an elevated app.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -33,8 +34,8 @@
         /// Key is an internal instance id: the launch message hash code for event-driven
         /// registrations, or the process id for directly registered processes.
         /// </summary>
-        private readonly ConcurrentDictionary<int, ApplicationRamReporter> _applicationWatchers =
-            new ConcurrentDictionary<int, ApplicationRamReporter>();
+        private readonly ConcurrentDictionary<int, WatchedProcess> _applicationWatchers =
+            new ConcurrentDictionary<int, WatchedProcess>();
         private IDisposable _disposable;
         private RamWatchingSettings _ramWatchingSettings;
         /// <summary>
@@ -90,10 +91,11 @@
 
         public void RegisterToolbarProcess(Process process, string appKey, string appInstanceId)
         {
-            // Supplies default settings, used only if Initialize has not set _ramWatchingSettings;
-            // no exit continuation is attached, so this reporter is closed by shutdown or Dispose.
-            RegisterWatcher(process.Id, appKey, appInstanceId, process.Id,
+            // Supplies default settings, used only if Initialize has not set _ramWatchingSettings.
+            var watchedProcess = RegisterWatcher(process.Id, appKey, appInstanceId, process.Id,
                 _ramWatcherSettingProvider.GetDefaultRamWatchingSettings());
+            // The given Process object belongs to the caller, so the exit watch opens its own by id.
+            CloseOnProcessExit(process.Id, process.Id, watchedProcess);
         }
 
         private void OnToolbarShuttingDown(RegisterAsyncOperation registerAsyncOperation)
@@ -129,15 +131,31 @@
 
         private void ReportClosed(int internalAppInstanceId)
         {
-            ApplicationRamReporter watchingReporter;
+            WatchedProcess watchedProcess;
             // TryRemove lets only one of several concurrent closers (exit, close event, shutdown,
             // Dispose) obtain the reporter, so closure is reported and the reporter disposed once.
-            if (_applicationWatchers.TryRemove(internalAppInstanceId, out watchingReporter))
-            {
-                using (watchingReporter)
-                {
-                    watchingReporter.ReportClosed();
-                }
+            if (_applicationWatchers.TryRemove(internalAppInstanceId, out watchedProcess))
+            {
+                CloseWatchedProcess(watchedProcess);
+            }
+        }
+
+        private void ReportClosed(int internalAppInstanceId, WatchedProcess watchedProcess)
+        {
+            // Removes the entry only while it still holds this very instance, so a late exit signal
+            // cannot close a reporter registered afterwards under the same key.
+            var entry = new KeyValuePair<int, WatchedProcess>(internalAppInstanceId, watchedProcess);
+            if (((ICollection<KeyValuePair<int, WatchedProcess>>)_applicationWatchers).Remove(entry))
+            {
+                CloseWatchedProcess(watchedProcess);
+            }
+        }
+
+        private static void CloseWatchedProcess(WatchedProcess watchedProcess)
+        {
+            using (watchedProcess)
+            {
+                watchedProcess.Reporter.ReportClosed();
             }
         }
 
@@ -157,19 +175,69 @@
             var appInstanceId = message.AppInstanceId;
             var internalAppInstanceId = message.GetHashCode();
 
-            RegisterWatcher(processId.Value, appKey, appInstanceId, internalAppInstanceId);
-        }
-
-        private void RegisterWatcher(int processId, string appKey, string appInstanceId, int internalAppInstanceId,
+            var watchedProcess = RegisterWatcher(processId.Value, appKey, appInstanceId, internalAppInstanceId);
+            CloseOnProcessExit(processId.Value, internalAppInstanceId, watchedProcess);
+        }
+
+        /// <summary>
+        /// Returns the new registration, or null if the key is already taken.
+        /// </summary>
+        private WatchedProcess RegisterWatcher(int processId, string appKey, string appInstanceId, int internalAppInstanceId,
             RamWatchingSettings defaultRamWatchingSettings = null)
         {
             // The callback captures appKey and appInstanceId so every report from this reporter is
             // tagged with them.
             var watcher = new ApplicationRamReporter(processId, _ramWatchingSettings ?? defaultRamWatchingSettings,
                 (t, p) => ReportHandler(t, appKey, appInstanceId, p));
-            // If the key is already present, the existing reporter is kept and this new one is not
-            // stored.
-            _applicationWatchers.TryAdd(internalAppInstanceId, watcher);
+            var watchedProcess = new WatchedProcess(watcher);
+            if (_applicationWatchers.TryAdd(internalAppInstanceId, watchedProcess))
+            {
+                return watchedProcess;
+            }
+
+            // The key is already present: the existing reporter is kept and this new one, which no
+            // closer could ever reach, is disposed.
+            watchedProcess.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the given registration as soon as its process exits, or at once if the process is
+        /// already gone. Does nothing for null, when an earlier registration holds the key.
+        /// </summary>
+        private void CloseOnProcessExit(int processId, int internalAppInstanceId, WatchedProcess watchedProcess)
+        {
+            if (watchedProcess == null)
+            {
+                return;
+            }
+
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(processId);
+                // Closing runs on a task so that a failure in it cannot escape on the thread that
+                // raises Exited and end the toolbar.
+                process.Exited += (sender, args) =>
+                    Task.Run(() => ReportClosed(internalAppInstanceId, watchedProcess));
+                process.EnableRaisingEvents = true;
+            }
+            catch (Win32Exception e)
+            {
+                // Access refused: the reporter stays until a close event, shutdown or Dispose.
+                Log.Debug($"Can not watch exit of process {processId}: {e.Message}");
+                process?.Dispose();
+                return;
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+            {
+                // The process has already ended.
+                process?.Dispose();
+                ReportClosed(internalAppInstanceId, watchedProcess);
+                return;
+            }
+
+            watchedProcess.AttachExitWatch(process);
         }
 
         private void ReportHandler(ReportType reportType, string appKey, string appInstanceId,
@@ -189,5 +257,35 @@
                 d.Dispose();
             }
         }
+
+        /// <summary>
+        /// A registered reporter together with the Process object that signals the exit of its process.
+        /// </summary>
+        private sealed class WatchedProcess : IDisposable
+        {
+            private readonly SingleAssignmentDisposable _exitWatch = new SingleAssignmentDisposable();
+
+            public WatchedProcess(ApplicationRamReporter reporter)
+            {
+                Reporter = reporter;
+            }
+
+            public ApplicationRamReporter Reporter { get; }
+
+            public void AttachExitWatch(Process process)
+            {
+                // If this registration was closed in the meantime, the process object is disposed
+                // right here.
+                _exitWatch.Disposable = process;
+            }
+
+            public void Dispose()
+            {
+                using (Reporter)
+                {
+                    _exitWatch.Dispose();
+                }
+            }
+        }
     }
 }
